A bag slot decides what sort of item it holds by comparing the id against numeric ranges, and it does so separately when the item is loaded and when the slot refreshes. The "new" badge steps are spelled out four times and the equipped marker steps three times, so moving a range or adding a sort of item means finding every copy. I want the id ranges, the badge rule and the marker rule each stated once. Players must notice nothing: same badges, same saved seen-state, same counts, same marker and equip animation for every id, including gun seats animating without being selected.

The slot carries no notion of what sort of item it shows. It has only an id, and every method that cares compares that id with literals again. SetShowPropInfo splits at 3000, 2000 and 1000 to choose a "new" badge key, while Update splits at 3000, 2100, 2000, 1000 and 0 to decide the equipped marker and the count. The two ladders overlap but are not the same, and nothing in the code says whether the extra split at 2100 is deliberate or forgotten.

The second half of the problem is the bodies of those ladders. Each badge branch reads a PlayerPrefs integer, compares it with 2, shows new_spr, writes 2 back and saves. The four copies differ only in the key prefix, and each copy builds its key twice, so the read and the write can drift apart. A typing slip in one of them would make a badge that never goes away, and it would be hard to spot among near-identical lines.

The marker branches have the same shape. For scene backgrounds, guns and gun seats the code asks whether the item is equipped, plays the effect if the marker is currently hidden and the detail panel wants the animation, then sets the marker. The one real difference is easy to miss: the first two also require the panel's m_iSelectPropID to equal the slot's id, whereas the branch for ids 1 to 999 does not.

I want one classification that both methods use. A private enum names the sorts of id, and a private static method maps an id to one of them. The finer of the two ladders has to win, so ids 2001 to 2100 and ids 2101 to 3000 become separate values. The badge rule then treats those two alike, and the marker rule treats them differently, which puts the existing disagreement in plain sight instead of leaving it in two sets of literals.

The special ids belong in the same mapping. At present -1 is tested in three methods and 0 in Update, and any other negative id falls through to the last else, which resets the slot. I give each of these its own value. If I folded the other negatives into the value for 0, Update would return early and the reset would no longer happen, so they have to stay distinct.

The alternative I considered is a table of rule objects with a range, a prefix and a delegate for each sort. It would be more extensible, but the marker rules ask three different questions: one calls GetEquipFishSceneBgNum on the player, one calls Goods.IsGunEquiped, and one reads m_iEquipGunSeatId. Wrapping those in delegates for a handful of cases would hide more than it explains. A switch keeps the question beside the sort it applies to, and the shared steps move into two small methods.

The badge keys are saved data, so their text must not move by a character. The prefix still comes first, then the id, an underscore and the user id, and the seen value stays 2. I build the key once and use it for both the read and the write. Ids that have no badge rule give a null prefix, and the method then returns without touching PlayerPrefs, just as the present ladder does when the property type is not Type_Gun.

There is a small trap in that last badge branch. It is an else if that tests only the property type and not the id range, so it is reached by every id below 1000 that gets that far, which includes 0 and negatives other than -1, and all of them call GetPropDes. I keep that call in the default case, so those ids meet exactly the same lookup as before. Restricting it to ids 1 to 999 would look tidier, but it would change what happens for odd input, and nobody is asking for that.

Take id 2050 with user id 77, not yet seen. Today the first ladder skips the test against 3000, passes the one against 2000 and uses "BY_newFishBg_2050_77"; Update lands in the branch above 2000 and compares the id with the equipped scene background. Under the new code the id maps to SceneBg, the prefix is the same and so the key is the same, and the switch makes the same comparison. For id 2101 the key prefix is again "BY_newFishBg_", but the marker is simply hidden, before and after.

Take id 12 as the gun seat the player has equipped, with the marker hidden, isPlayEquipAnim true and the panel selecting some other id. Today the count is written, the effect plays and the marker appears, because that branch never looks at m_iSelectPropID. In the new code the marker method is told that selection is not needed, so the outcome is the same. For gun 1000 under the same circumstances, the marker appears without the effect both ways, because selection is required there.

The order inside the marker method matters. The effect must be decided before the marker is switched on, because a hidden marker is what signals the change from not equipped to equipped. If the marker were activated first, activeSelf would always be true and the animation would never start. The calls to SetAnimFinish and then PlayEquipAnim also stay in that order, so the effect is restarted rather than merely left on.

One line in the gun branch has no place in the new shape: it fetches gunByNum and never reads it. I leave it out. The call is probably a plain lookup, but I still have to check that GetGunByNum does no loading that something else depends on. Ids above 3000 keep their own empty case with a comment, because leaving the marker untouched is a different behaviour from hiding it and should not look like an oversight.

The public surface stays as it is. UI_Bag creates slots, calls InitPropInfo and GetGoodsAmountStr and sets select_state, and UI_Bag_InfoUI asks for IsNew and IsEquip; none of those signatures changes. The new enum, constant and methods are all private. That also matters for InitPropInfo, whose comment says it fills public fields by reflection: I add no public field, so nothing new can be picked up by that binding.

Tests should concentrate on the boundaries, since that is where a reworked ladder goes wrong. I would pin the mapping through visible results for -2, -1, 0, 1, 999, 1000, 2000, 2001, 2100, 2101, 3000 and 3001, checking the key written and the marker state. A second group should cover the animation: hidden to shown with and without selection, for a gun and for a gun seat, and a marker that is already shown, which must not replay. Last, an id whose key already holds 2 must leave new_spr hidden.

@@ -15,6 +15,31 @@
 {
 	public class ObjPropInfo
 	{
+		/// <summary>
+		/// What an item id stands for in the slot. GetGoodsKind is the only place that knows the
+		/// id ranges.
+		/// </summary>
+		private enum GoodsKind
+		{
+			/// <summary>Any negative id other than -1.</summary>
+			Invalid,
+			/// <summary>Id -1, shown with a fixed sprite.</summary>
+			Placeholder,
+			/// <summary>Id 0, nothing to show.</summary>
+			Empty,
+			/// <summary>Ids 1 to 999, gun seats among them.</summary>
+			Prop,
+			/// <summary>Ids 1000 to 2000.</summary>
+			Gun,
+			/// <summary>Ids 2001 to 2100, scene backgrounds that can be equipped.</summary>
+			SceneBg,
+			/// <summary>Ids 2101 to 3000, which never show the equipped marker.</summary>
+			SceneOther,
+			/// <summary>Ids above 3000.</summary>
+			Gift
+		}
+		// PlayerPrefs value that marks an item's "new" badge as already seen.
+		private const int NEW_BADGE_SEEN = 2;
 		private UI_Bag m_pBackPackCS;
 		public GameObject singleObjGoods;
 		public UISprite goods_spr;
@@ -53,6 +78,34 @@
 				this.singleObjGoods.transform.FindChild("spr_empty").gameObject.SetActive(true);
 			}
 		}
+		private static GoodsKind GetGoodsKind(int iGoodsID)
+		{
+			if (iGoodsID > 3000)
+			{
+				return GoodsKind.Gift;
+			}
+			if (iGoodsID > 2100)
+			{
+				return GoodsKind.SceneOther;
+			}
+			if (iGoodsID > 2000)
+			{
+				return GoodsKind.SceneBg;
+			}
+			if (iGoodsID >= 1000)
+			{
+				return GoodsKind.Gun;
+			}
+			if (iGoodsID > 0)
+			{
+				return GoodsKind.Prop;
+			}
+			if (iGoodsID == 0)
+			{
+				return GoodsKind.Empty;
+			}
+			return (iGoodsID == -1) ? GoodsKind.Placeholder : GoodsKind.Invalid;
+		}
 		public void InitPropInfo(GameObject go, int iIndex)
 		{
 			go.transform.FindChild("tm").gameObject.SetActive(true);
@@ -94,7 +147,8 @@
 		{
 			// -1 only stores the id and shows a fixed sprite. The stored UUID and end time are
 			// left as they were, and Update later blanks the count for this id.
-			if (iGoodsID == -1)
+			GoodsKind eKind = GetGoodsKind(iGoodsID);
+			if (eKind == GoodsKind.Placeholder)
 			{
 				this.m_iShowGoodsID = iGoodsID;
 				PicLib.SetUISpriteByNum(this.goods_spr, "by_jlhb_hb", true, 0, 0);
@@ -121,45 +175,7 @@
 				this.goods_spr.transform.localPosition = Tools.GetVector3(0f, 1f, 0f);
 				this.goods_spr.transform.localScale = Vector3.one;
 			}
-			// The "new" badge is tracked per item and per user in a PlayerPrefs key, with a prefix
-			// chosen by id range. The value 2 marks the item as seen, so the badge shows only the
-			// first time it is displayed. The key is written and saved at once.
-			if (iGoodsID > 3000)
-			{
-				if (PlayerPrefs.GetInt("BY_newBagGift_" + iGoodsID + "_" + GlobalVO.BY_GlobalData.m_iUserId) != 2)
-				{
-					this.new_spr.gameObject.SetActive(true);
-					PlayerPrefs.SetInt("BY_newBagGift_" + iGoodsID + "_" + GlobalVO.BY_GlobalData.m_iUserId, 2);
-					PlayerPrefs.Save();
-				}
-			}
-			else if (iGoodsID > 2000)
-			{
-				if (PlayerPrefs.GetInt("BY_newFishBg_" + iGoodsID + "_" + GlobalVO.BY_GlobalData.m_iUserId) != 2)
-				{
-					this.new_spr.gameObject.SetActive(true);
-					PlayerPrefs.SetInt("BY_newFishBg_" + iGoodsID + "_" + GlobalVO.BY_GlobalData.m_iUserId, 2);
-					PlayerPrefs.Save();
-				}
-			}
-			else if (iGoodsID >= 1000)
-			{
-				if (PlayerPrefs.GetInt("BY_newGun_" + iGoodsID + "_" + GlobalVO.BY_GlobalData.m_iUserId) != 2)
-				{
-					this.new_spr.gameObject.SetActive(true);
-					PlayerPrefs.SetInt("BY_newGun_" + iGoodsID + "_" + GlobalVO.BY_GlobalData.m_iUserId, 2);
-					PlayerPrefs.Save();
-				}
-			}
-			else if (GlobalVO.BY_PropManage.GetPropDes(iGoodsID).iPropType == GlobalVO.PropDescription.PropType.Type_Gun)
-			{
-				if (PlayerPrefs.GetInt("BY_newGunSeat_" + iGoodsID + "_" + GlobalVO.BY_GlobalData.m_iUserId) != 2)
-				{
-					this.new_spr.gameObject.SetActive(true);
-					PlayerPrefs.SetInt("BY_newGunSeat_" + iGoodsID + "_" + GlobalVO.BY_GlobalData.m_iUserId, 2);
-					PlayerPrefs.Save();
-				}
-			}
+			this.ShowNewBadgeOnce(iGoodsID, eKind);
 			this.m_iShowGoodsID = iGoodsID;
 			this.m_iShowUUID = iUUID;
 			this.goods_spr.MakePixelPerfect();
@@ -173,6 +189,47 @@
 			this.m_iShowGoodsID = 0;
 			this.m_iShowUUID = 0u;
 		}
+		/// <summary>
+		/// Shows the "new" badge the first time an item is displayed to a user. This is tracked in
+		/// a PlayerPrefs key per item and per user, which is written and saved at once.
+		/// </summary>
+		private void ShowNewBadgeOnce(int iGoodsID, GoodsKind eKind)
+		{
+			string strPrefix = this.GetNewBadgePrefix(iGoodsID, eKind);
+			if (strPrefix == null)
+			{
+				return;
+			}
+			string strKey = strPrefix + iGoodsID + "_" + GlobalVO.BY_GlobalData.m_iUserId;
+			if (PlayerPrefs.GetInt(strKey) != NEW_BADGE_SEEN)
+			{
+				this.new_spr.gameObject.SetActive(true);
+				PlayerPrefs.SetInt(strKey, NEW_BADGE_SEEN);
+				PlayerPrefs.Save();
+			}
+		}
+		// The prefixes are part of saved keys, so they must not change. Null means the item never
+		// gets a badge.
+		private string GetNewBadgePrefix(int iGoodsID, GoodsKind eKind)
+		{
+			switch (eKind)
+			{
+				case GoodsKind.Gift:
+					return "BY_newBagGift_";
+				case GoodsKind.SceneBg:
+				case GoodsKind.SceneOther:
+					return "BY_newFishBg_";
+				case GoodsKind.Gun:
+					return "BY_newGun_";
+				default:
+					// Below 1000 only gun seats have a badge.
+					if (GlobalVO.BY_PropManage.GetPropDes(iGoodsID).iPropType == GlobalVO.PropDescription.PropType.Type_Gun)
+					{
+						return "BY_newGunSeat_";
+					}
+					return null;
+			}
+		}
 		private void HidePropSomeInfo()
 		{
 			this.goods_spr.gameObject.SetActive(false);
@@ -199,7 +256,8 @@
 			{
 				this.spr_bg_Select.gameObject.SetActive(true);
 			}
-			if (this.m_iShowGoodsID == -1)
+			GoodsKind eKind = GetGoodsKind(this.m_iShowGoodsID);
+			if (eKind == GoodsKind.Placeholder)
 			{
 				this.goods_num_lab.text = string.Empty;
 				this.UpdateTime();
@@ -207,7 +265,7 @@
 				this.timelimit_spr.gameObject.SetActive(false);
 				return;
 			}
-			if (this.m_iShowGoodsID == 0)
+			if (eKind == GoodsKind.Empty)
 			{
 				return;
 			}
@@ -220,74 +278,30 @@
 			}
 			int propNum = bY_LbPlayerNode.GetPropNum(this.m_iShowGoodsID);
 			this.goods_num_lab.text = string.Empty;
-			// Ids above 3000 leave the equip marker untouched. Ids 2101–3000 never show it.
-			if (this.m_iShowGoodsID > 3000)
-			{
-			}
-			else if (this.m_iShowGoodsID > 2100)
-			{
-				this.equip_spr.gameObject.SetActive(false);
-			}
-			else if (this.m_iShowGoodsID > 2000)
-			{
-				// An id from 2001 to 2100 counts as equipped when it equals the player's equipped
-				// scene background.
-				if (this.m_iShowGoodsID == bY_LbPlayerNode.GetEquipFishSceneBgNum())
-				{
-					// The equip effect plays only when the marker goes from hidden to shown, while
-					// the detail panel has this id selected and asks for the animation.
-					if (!this.equip_spr.gameObject.activeSelf && UI_Bag_InfoUI.self != null && UI_Bag_InfoUI.self.m_iSelectPropID == this.m_iShowGoodsID && UI_Bag_InfoUI.self.isPlayEquipAnim)
-					{
-						this.SetAnimFinish();
-						this.PlayEquipAnim();
-					}
-					this.equip_spr.gameObject.SetActive(true);
-				}
-				else
-				{
+			switch (eKind)
+			{
+				case GoodsKind.Gift:
+					// The equip marker is left untouched on purpose.
+					break;
+				case GoodsKind.SceneOther:
 					this.equip_spr.gameObject.SetActive(false);
-				}
-			}
-			else if (this.m_iShowGoodsID >= 1000)
-			{
-				EquipmentInfoDef gunByNum = Goods.GetGunByNum(this.m_iShowGoodsID);
-				if (!Goods.IsGunEquiped(this.m_iShowGoodsID))
-				{
-					this.equip_spr.gameObject.SetActive(false);
-				}
-				else
-				{
-					if (!this.equip_spr.gameObject.activeSelf && UI_Bag_InfoUI.self != null && UI_Bag_InfoUI.self.m_iSelectPropID == this.m_iShowGoodsID && UI_Bag_InfoUI.self.isPlayEquipAnim)
-					{
-						this.SetAnimFinish();
-						this.PlayEquipAnim();
-					}
-					this.equip_spr.gameObject.SetActive(true);
-				}
-			}
-			else if (this.m_iShowGoodsID > 0)
-			{
-				// Only ids 1–999 write a count into the label. For other ids it stays empty, which
-				// GetGoodsAmountStr treats as 1.
-				this.goods_num_lab.text = Convert.ToString(propNum);
-				if (bY_LbPlayerNode.m_iEquipGunSeatId == this.m_iShowGoodsID)
-				{
-					if (!this.equip_spr.gameObject.activeSelf && UI_Bag_InfoUI.self != null && UI_Bag_InfoUI.self.isPlayEquipAnim)
-					{
-						this.SetAnimFinish();
-						this.PlayEquipAnim();
-					}
-					this.equip_spr.gameObject.SetActive(true);
-				}
-				else
-				{
-					this.equip_spr.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				// Negative ids other than -1 clear the slot back to id 0.
-				this.ResetPropInfo();
+					break;
+				case GoodsKind.SceneBg:
+					this.RefreshEquipMark(this.m_iShowGoodsID == bY_LbPlayerNode.GetEquipFishSceneBgNum(), true);
+					break;
+				case GoodsKind.Gun:
+					this.RefreshEquipMark(Goods.IsGunEquiped(this.m_iShowGoodsID), true);
+					break;
+				case GoodsKind.Prop:
+					// Only this kind writes a count into the label. For the others it stays empty,
+					// which GetGoodsAmountStr treats as 1.
+					this.goods_num_lab.text = Convert.ToString(propNum);
+					this.RefreshEquipMark(bY_LbPlayerNode.m_iEquipGunSeatId == this.m_iShowGoodsID, false);
+					break;
+				default:
+					// Negative ids other than -1 clear the slot back to id 0.
+					this.ResetPropInfo();
+					break;
 			}
 			this.UpdateTime();
 		}
@@ -335,6 +349,21 @@
 				UI_Bag_InfoUI.self.lab_limit_time_r.text = this.lab_limit_time.text;
 			}
 		}
+		/// <summary>
+		/// Shows or hides the equipped marker. The equip effect plays only when the marker goes
+		/// from hidden to shown while the detail panel asks for the animation. With bNeedSelected
+		/// the panel must also have this slot's id selected.
+		/// </summary>
+		private void RefreshEquipMark(bool bEquip, bool bNeedSelected)
+		{
+			// This must come before SetActive, which would hide the change from hidden to shown.
+			if (bEquip && !this.equip_spr.gameObject.activeSelf && UI_Bag_InfoUI.self != null && (!bNeedSelected || UI_Bag_InfoUI.self.m_iSelectPropID == this.m_iShowGoodsID) && UI_Bag_InfoUI.self.isPlayEquipAnim)
+			{
+				this.SetAnimFinish();
+				this.PlayEquipAnim();
+			}
+			this.equip_spr.gameObject.SetActive(bEquip);
+		}
 		public void PlayEquipAnim()
 		{
 			// The effect and Animation are looked up once and cached. This needs singleObjGoods
@@ -369,7 +398,7 @@
 		/// </summary>
 		public string GetGoodsAmountStr()
 		{
-			if (this.m_iShowGoodsID == -1)
+			if (GetGoodsKind(this.m_iShowGoodsID) == GoodsKind.Placeholder)
 			{
 				return string.Empty;
 			}
